A producer line offers one ready-made label, the producer's name in brackets followed by the line name. The unique code is not in it, so any screen that wants the code has to build the text itself, including what to do when the code is blank. The existing label also raises no change notification when the line's name or producer changes, so a bound view can keep showing old text.

Offer non-stored labels with code and name, both with and without the producer, falling back to the name alone when the code is blank. Report every label as changed when one of the line's own values behind it changes. The existing label's text and the stored columns stay as they are.

The line has three values that people use to recognise it: its code, its name and its producer. Only two of them meet in a label. ProducerWithLineName concatenates the producer's name in brackets with Name, and Code never takes part. Code carries a unique index, so it is the one value that tells two lines apart for certain, while the index attribute on it says nothing about names being distinct.

The need is already real elsewhere in the program. The buyer-plan screen in the back office joins Code, a dash and Name by hand, and uses Name alone when Code is null or white space. That is a rule about how a line is presented, and it belongs on the line. I take the same format and the same blank test, so that screen could later read the property and get the text it builds now. I leave the screen alone here.

The second gap is notification. The setters for Code, Name and ProducerId each make a single SetPropertyValue call, which reports a change under the name of that one property. ProducerWithLineName has only a getter, so nothing reports it. A view that listens by property name hears that Name changed but has no reason to read the label again. Adding two more labels without fixing this would triple the problem, so I treat both as one piece of work.

For the labels I choose plain computed properties marked NonPersistent, the same shape as the present one. Storing the text would need a column and would go stale. An XPO alias expression could make the labels usable in server-side filters, but it would restate the blank-code rule in criteria syntax, and nothing here calls for it. I also decide against putting the code into ProducerWithLineName itself, since whoever reads that property today would suddenly get different text.

Two new labels are enough. CodeWithLineName gives code and name, and ProducerWithCodeAndLineName puts the bracketed producer in front of it, for lists that span several producers. The second is built from the first, so the blank-code rule is written once. Take producer P1, code C1 and name L1. ProducerWithLineName gives "[P1] L1" now and afterwards, CodeWithLineName gives "C1 - L1", and ProducerWithCodeAndLineName gives "[P1] C1 - L1". If the code is three spaces, the new labels give "L1" and "[P1] L1".

Missing values need a decision. Without a producer the present label reads "[] L1", because the null-conditional access yields null and concatenation treats null as empty. I keep the empty brackets in the new producer label, giving "[] C1 - L1", so the two producer labels stay consistent. With a code but no name, CodeWithLineName ends in the dash and a space, exactly what the hand-built version does. With neither, it returns Name as it stands, which may be null.

For the notifications I use the boolean that SetPropertyValue returns, so assigning an equal value raises nothing extra. Each setter passes the names of the labels that depend on it to one small private method, which calls OnChanged for each. Changing Name from L1 to L2 reports only Name today; afterwards it also reports all three labels. Code touches the two labels that contain it, and ProducerId the two that show a producer. The private method returns early while IsLoading is true, because filling an object from the database is not a user change. The field is assigned before the labels are reported, so a listener that reads a label in its handler already gets the new text.

Callers will notice one thing besides the new properties: handlers on the object's change event now receive extra calls carrying label names. Handlers that switch on the property name are unaffected, while one that counts calls would see more. The label calls always follow a genuine change to a stored property, so they should not make an otherwise untouched object look modified. One limit remains: renaming the producer itself goes through the producer object, not through these setters, so the line does not report its labels then. Solving that would mean subscribing to another object's events, which is more machinery than a label deserves. The comment on the private method says so.

Tests should pin the label texts for a full line, a null code, a white-space code and a missing producer, and that ProducerWithLineName still gives "[P1] L1" and "[] L1". They should record the property names reported when Code, Name and ProducerId are each set to a new value, and check that setting the same value again reports no label. A check that the new properties create no columns is also worthwhile, since they must stay out of the schema. The opening comment speaks of a single computed label, so it has to describe three.

@@ -1,7 +1,8 @@
 /*
  * Represents a product line under a producer as an XPO row, with a unique code, a name, a default
- * supplier number, a one-character reorder type and image bytes. A computed, non-stored label
- * joins the producer's name with the line name. Four collections list the products, promotion
+ * supplier number, a one-character reorder type and image bytes. Three computed, non-stored labels
+ * join the line name with the producer's name, the line code, or both, and are reported as changed
+ * when a value of the line they show is changed. Four collections list the products, promotion
  * details, buyer-plan products and store links that reference the line.
  */
 using DevExpress.Xpo;
@@ -26,21 +27,33 @@
         public string Code
         {
             get { return fCode; }
-            set { SetPropertyValue<string>(nameof(Code), ref fCode, value); }
+            set
+            {
+                if (SetPropertyValue<string>(nameof(Code), ref fCode, value))
+                    ReportLabelsChanged(nameof(CodeWithLineName), nameof(ProducerWithCodeAndLineName));
+            }
         }
         string fName;
         [Size(500)]
         public string Name
         {
             get { return fName; }
-            set { SetPropertyValue<string>(nameof(Name), ref fName, value); }
+            set
+            {
+                if (SetPropertyValue<string>(nameof(Name), ref fName, value))
+                    ReportLabelsChanged(nameof(ProducerWithLineName), nameof(CodeWithLineName), nameof(ProducerWithCodeAndLineName));
+            }
         }
         Producers fProducerId;
         [Association(@"ProducerLinesReferencesProducers")]
         public Producers ProducerId
         {
             get { return fProducerId; }
-            set { SetPropertyValue<Producers>(nameof(ProducerId), ref fProducerId, value); }
+            set
+            {
+                if (SetPropertyValue<Producers>(nameof(ProducerId), ref fProducerId, value))
+                    ReportLabelsChanged(nameof(ProducerWithLineName), nameof(ProducerWithCodeAndLineName));
+            }
         }
         /// <summary>
         /// A plain int, not an association, so XPO neither loads a supplier object from it nor
@@ -74,6 +87,31 @@
         /// </summary>
         [NonPersistent]
         public string ProducerWithLineName { get { return "[" + ProducerId?.Name + "] " + Name; } }
+        /// <summary>
+        /// Not stored. With code C1 and line name L1 it returns "C1 - L1". When the code is null or
+        /// white space it returns the line name alone.
+        /// </summary>
+        [NonPersistent]
+        public string CodeWithLineName
+        {
+            get { return string.IsNullOrWhiteSpace(Code) ? Name : Code + " - " + Name; }
+        }
+        /// <summary>
+        /// Not stored. Puts the producer's name in front of CodeWithLineName, as in "[P1] C1 - L1".
+        /// With no producer the brackets stay empty, as they do in ProducerWithLineName.
+        /// </summary>
+        [NonPersistent]
+        public string ProducerWithCodeAndLineName { get { return "[" + ProducerId?.Name + "] " + CodeWithLineName; } }
+        /// <summary>
+        /// The labels have no setter, so the setters of the values they show report them as changed.
+        /// Renaming the producer itself is not reported here.
+        /// </summary>
+        void ReportLabelsChanged(params string[] labelNames)
+        {
+            if (IsLoading) return;
+            foreach (string labelName in labelNames)
+                OnChanged(labelName);
+        }
         [Association(@"ProductsReferencesProducerLines")]
         public XPCollection<Products> ProductsCollection { get { return GetCollection<Products>(nameof(ProductsCollection)); } }
         [Association(@"PromotionDetailsReferencesProducerLines")]
